A limbo door zone fails silently or breaks outright when its setup is wrong. A missing wave prefab just drops the flashes with no message. A wave prefab without its controller throws mid-opening and leaves the zone flagged as opening forever, so the door waits forever. A line without a renderer aborts hiding halfway. Each of these should report a clear error and the zone should still finish its work.

Opening with flashes happens in AbrirZonaLimboCoroutine. Once the lines finish drawing, it loads the "Prefabs/Onda" resource and, for each line, spawns a wave at the last child of the line's first child, then sets abriendo to false. The per-line condition folds four different problems into one silent skip: a null line, a missing prefab, a line with no children, and a first child with no points. The call nueva_onda.GetComponent<OndaController>().EjecutarOnda(...) also has no check. If the prefab lacks an OndaController, that call throws a NullReferenceException and the coroutine dies before abriendo = false. The door logic polls while (lz.abriendo), so it would hang, and nothing in the log would point at the prefab.

I want to separate these cases. A missing prefab is a project setup error. It gets one Debug.LogError naming the zone, and the zone still opens, only without flashes. A line with no points is a per-line content problem. It gets a warning naming the line and is skipped. A missing OndaController is also a prefab error. Because every wave comes from the same prefab, I log it once, destroy the useless instance so no inert object is left in the scene, and break out of the loop. In every one of these paths the coroutine reaches abriendo = false, which is the point that matters most to callers. I'm not adding a timeout on the waiting loop. That would hide real problems in the line counting instead of reporting them.

The second weak spot is the hide branch of MostrarLineasZona(false). For each line it calls StopAllCoroutines and then GetComponent<LineRenderer>().positionCount = 0. If one line has no LineRenderer, the exception stops the loop. Later lines keep drawing, and cantidad_de_lineas_mostrando is never reset to 0. The door waits on that counter after MostrarLineasZona(true), so a stale count is harmful. I'll keep StopAllCoroutines, clear the renderer only when one exists, and otherwise log a warning naming the line. The loop then finishes and the counter is still reset.

Two examples. First, the Onda prefab lacks OndaController and the zone has two valid lines. Today the first line throws, no waves run, and abriendo stays true. With the change there is one error, the spawned object is destroyed, the loop stops, and abriendo becomes false. Second, hiding three lines where the second has no renderer. Today the first is cleared, the second throws, the third keeps drawing, and the count stays at whatever it was. With the change the first and third are cleared, a warning names the second, and the count is 0.

A test should pin down that abriendo ends false with a missing prefab, with a prefab lacking its controller, and with a line without points. It should also check that hiding resets the count to 0 when one line has no renderer. The happy path must behave exactly as now: the same waves at the same positions and scales, and abriendo cleared only after all lines finish.

@@ -98,13 +98,35 @@
         if (con_destellos)
         {
             GameObject onda = Resources.Load("Prefabs/Onda", typeof(GameObject)) as GameObject;
-            foreach (DrawLineController linea in lineas)
+            if (onda == null)
             {
-                if (linea && onda && linea.transform.childCount > 0 && linea.transform.GetChild(0).childCount > 0)
+                //sin el prefab la zona se abre igual, pero sin destellos
+                Debug.LogError("LimboDoorZone (" + name + "): no se encontró el prefab Resources/Prefabs/Onda, la zona se abre sin destellos");
+            }
+            else
+            {
+                foreach (DrawLineController linea in lineas)
                 {
+                    if (!linea)
+                    {
+                        continue;
+                    }
+                    if (linea.transform.childCount == 0 || linea.transform.GetChild(0).childCount == 0)
+                    {
+                        Debug.LogWarning("LimboDoorZone (" + name + "): la línea " + linea.name + " no tiene puntos, se omite su destello");
+                        continue;
+                    }
                     Transform ultimo = linea.transform.GetChild(0).GetChild(linea.transform.GetChild(0).childCount - 1);
                     GameObject nueva_onda = Instantiate(onda, ultimo.position, ultimo.rotation);
-                    nueva_onda.GetComponent<OndaController>().EjecutarOnda(ultimo.position, ultimo.localScale, ultimo.localScale * 4f, 1f, Color.white);
+                    OndaController controlador = nueva_onda.GetComponent<OndaController>();
+                    if (controlador == null)
+                    {
+                        //todas las ondas salen del mismo prefab, así que basta con avisar una vez
+                        Debug.LogError("LimboDoorZone (" + name + "): el prefab Prefabs/Onda no tiene OndaController, se omiten los destellos");
+                        Destroy(nueva_onda);
+                        break;
+                    }
+                    controlador.EjecutarOnda(ultimo.position, ultimo.localScale, ultimo.localScale * 4f, 1f, Color.white);
                 }
             }
         }
@@ -125,7 +147,15 @@
                 if (linea)
                 {
                     linea.StopAllCoroutines();
-                    linea.GetComponent<LineRenderer>().positionCount = 0;
+                    LineRenderer lr = linea.GetComponent<LineRenderer>();
+                    if (lr)
+                    {
+                        lr.positionCount = 0;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("LimboDoorZone (" + name + "): la línea " + linea.name + " no tiene LineRenderer, no se puede ocultar");
+                    }
                 }
             }
             cantidad_de_lineas_mostrando = 0;
